The probe summary values can show the device's "no data" marker as if it were a real temperature. When no probe reading exists, the probe maximum, minimum and average are built from the no-data value 8888. They then appear on screen as "8888.0°C", or as a large converted number in Fahrenheit mode. The current probe reading already shows as blank in this case. The three probe statistics should behave the same way, so a missing probe never looks like an extreme measured temperature in the summary or in shared reports. Nothing else about the formatting should change.

The summary entity stores each probe statistic as a nullable double. It formats MaximumProbe, MinimumProbe and AverageProbe through three getters: MaximumProbe_Format, MinimumProbe_Format and AverageProbe_Format. Each getter returns an empty string only when the value is null. Otherwise it prints one decimal with "°C", or converts through TemperatureConvert.CelsiusToFahrenheit and prints with "°F". The doc comment on MaximumProbe_Format says plainly that it checks only for null and not for the no-data value. That is exactly the gap.

ProbeTemprature_Format and ProbeTemprature_Without_Degree already treat SqliteConstants.noDataBogusValue as missing. They compare the nullable double against the sentinel and leave returnStr empty when the two match. So the class already knows a probe channel can carry that marker instead of a measurement. It just doesn't apply that knowledge to the probe statistics.

The cause is in how the statistics are filled in. Elsewhere in the program the Bluetooth compression path sets them as Math.Round(probeArray.Min(), 1), Math.Round(probeArray.Max(), 1) and Math.Round(probeArray.Average(), 1). If the device has no probe and every probe sample is the sentinel, all three come out as 8888. Rounding 8888 to one decimal leaves it at 8888, so the stored values equal the sentinel exactly.

Here is the effect today. MaximumProbe = 8888 in Celsius mode gives "8888.0°C". In Fahrenheit mode the converter probably returns 8888 × 1.8 + 32, so the output is "16030.4°F". After the fix, both modes give an empty string, just as ProbeTemprature_Format gives for the same stored value. A real reading is unaffected: MaximumProbe = 4.26 still gives "4.3°C" in Celsius mode.

I could copy the nested null-then-sentinel block from ProbeTemprature_Format into each of the three statistic getters. That would repeat the same two-step test three more times. Instead I'll add one private static helper, IsProbeValueMissing. It returns true when the value is null or equals SqliteConstants.noDataBogusValue. Each statistic getter then replaces its HasValue test with a call to it, and keeps its early return of "". Since the helper is private and static, sqlite-net will not map it as a column, so the table layout stays as it is. The stored format does not change at all: the rule is applied only when the value is displayed.

I'm leaving ProbeTemprature_Format and ProbeTemprature_Without_Degree alone. They already behave correctly, and rewriting them to use the helper would change code without changing behaviour. The ambient and humidity statistics also stay as they are. The ambient comments say only null counts as missing for them, and nothing suggests the sentinel reaches those channels.

The comparison deserves a note. The sentinel is a float and the statistic is a double. Comparing value.Value against it widens the float to double, which is the same widening the current probe getters rely on. Because 8888 is exactly representable, a stored 8888 matches. A value like 8887.9 does not match, and it would still be printed. That is the right result, because only the exact marker means "no data".

One edge case stays open. If the probe array holds a mix of real samples and sentinels, the average is neither a real temperature nor exactly 8888, so it cannot be recognised at display time. That has to be solved where the averages are computed, not here. The maximum of such a mix would be 8888 and is now hidden, while the minimum would be a real value and is still shown. That matches what the data actually supports.

Several comments need updating so they stay true. The MaximumProbe_Format summary currently says the getter ignores the no-data value, so it has to say the opposite. The MinimumProbe_Format summary speaks of "the same null check", which I'll reword to cover the sentinel too. The property-level comment on the probe statistics should mention the rule. The ProbeTemprature property comment says "both probe-reading getters" handle the marker, so I'll extend it to say the statistics now follow the same rule. The AverageProbe_Format summary, "following the same rules as the other probe statistics", stays correct as written.

A test should set each of MaximumProbe, MinimumProbe and AverageProbe to 8888 and expect an empty string, with SettingsPreference.IsCelsius both true and false. It should also set null and expect an empty string. Then it should set an ordinary value such as 4.26 and expect "4.3°C", or the converted Fahrenheit string, to show that normal formatting is untouched. The current callers read only the ambient formats and look up the row by DeviceReadId, so nothing they receive changes.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Besides null, this may hold the SqliteConstants no-data value; both probe-reading
-        /// getters render either case as an empty string.
+        /// getters render either case as an empty string, and the probe statistic getters apply
+        /// the same rule to MaximumProbe, MinimumProbe and AverageProbe.
         /// </summary>
         public double? ProbeTemprature { get; set; }
 
@@ -68,7 +69,8 @@
         public String Minutes { get; set; }
         /// <summary>
         /// Probe statistics have only format getters, without the unit-free variants that the
-        /// ambient statistics have.
+        /// ambient statistics have. A statistic holding the SqliteConstants no-data value, as when
+        /// no probe reported, is shown as an empty string just like null.
         /// </summary>
         public double? MaximumProbe { get; set; }
         public double? MinimumProbe { get; set; }
@@ -397,8 +399,20 @@
             }
         }
         /// <summary>
-        /// Probe maximum, formatted like MaximumTemp_Format; unlike ProbeTemprature_Format, it
-        /// checks only for null and not for the no-data value.
+        /// True when a probe value is null or holds the SqliteConstants no-data value, the same
+        /// two cases ProbeTemprature_Format renders as an empty string.
+        /// </summary>
+        private static bool IsProbeValueMissing(double? value)
+        {
+            if (!value.HasValue)
+                return true;
+            // The float sentinel widens to double; 8888 is exactly representable, so a stored
+            // 8888 matches.
+            return value.Value == SqliteConstants.noDataBogusValue;
+        }
+        /// <summary>
+        /// Probe maximum, formatted like MaximumTemp_Format; like ProbeTemprature_Format, it
+        /// returns an empty string for null and for the no-data value.
         /// </summary>
         [Ignore]
         public string MaximumProbe_Format
@@ -406,7 +420,7 @@
             get
             {
                 string returnStr = "";
-                if (!MaximumProbe.HasValue)
+                if (IsProbeValueMissing(MaximumProbe))
                     return "";
                 if (SettingsPreference.IsCelsius)
                     returnStr = MaximumProbe.Value.ToString("0.0") + "°C";
@@ -416,7 +430,8 @@
             }
         }
         /// <summary>
-        /// Probe minimum, with the same null check and formatting as MaximumProbe_Format.
+        /// Probe minimum, with the same null and no-data checks and formatting as
+        /// MaximumProbe_Format.
         /// </summary>
         [Ignore]
         public string MinimumProbe_Format
@@ -424,7 +439,7 @@
             get
             {
                 string returnStr = "";
-                if (!MinimumProbe.HasValue)
+                if (IsProbeValueMissing(MinimumProbe))
                     return "";
                 if (SettingsPreference.IsCelsius)
                     returnStr = MinimumProbe.Value.ToString("0.0") + "°C";
@@ -442,7 +457,7 @@
             get
             {
                 string returnStr = "";
-                if (!AverageProbe.HasValue)
+                if (IsProbeValueMissing(AverageProbe))
                     return "";
                 if (SettingsPreference.IsCelsius)
                     returnStr = AverageProbe.Value.ToString("0.0") + "°C";
